The battery manager's four requests each assemble the same SystemManagement.BatteryMgmt envelope by hand, line for line: the contract element, the command element, the CDATA parameter and the closing tags. Only the command name and the parameter payload differ. The three charge-mode branches also repeat the whole setting XML just to vary one word. Any future correction to the envelope or the setting markup has to be made in several places and can drift. Please consolidate this so the envelope and setting markup are written once. Every request sent to the plugin, and every return value, must stay exactly as it is today.

Each public method in this class (isSupportEx, GetBatteryStatusEx, GetBatteryChargeModeEx and SetBatteryChargeModeEx) builds a string in strRequest with the same five-to-seven concatenations. It opens "<ContractRequest name='SystemManagement.BatteryMgmt'>", adds a Command element with a name and an empty requestType, then a Parameter holding a CDATA section, then " </Command>" with its leading space, then the closing ContractRequest tag. The result goes to GlobalVar.PluginInvokeEx. The three read methods differ only in the command name and always send an empty CDATA. The set method differs in command name and in the CDATA content. The header comment even states that each method builds its envelope from scratch.

Inside SetBatteryChargeModeEx there is a second layer of duplication. Each of the three branches for type 0, 1 and 2 writes out the full "<BatteryMgmtRequest><SettingList><Setting key='BatteryChargeMode'>...</Setting></SettingList></BatteryMgmtRequest>" string, and only the mode word changes between Normal, Quick and Storage. A typo fixed in one branch but not the others would send malformed settings for one mode only.

My plan is a single private static helper that takes the command name and the parameter payload and returns the finished envelope. It reproduces the existing concatenations exactly, including the odd " </Command>" with its leading space, because the plugin side parses this text and I don't want to change the protocol. The read methods then become one-line calls that pass an empty payload. An empty payload gives "<![CDATA[" immediately followed by "]]>", which is byte for byte what they send today. In the set method the branches only choose the mode word. The setting XML is wrapped around that word once, and only when a word was chosen.

I considered a more general approach: build the XML with System.Xml, or escape the command name. That would change the output. An XmlWriter would emit double quotes and drop the stray space, and nothing guarantees the plugin accepts that. Plain string concatenation in the existing style keeps the wire format identical and keeps the file's current flavour. I also considered a lookup array for the mode names indexed by type. The explicit if/else chain keeps the existing inline comments next to each code, so I keep the chain and shrink only its bodies.

Unrecognised codes are the edge case that matters most. Today any type other than 0, 1 or 2 leaves status empty, and Set-BatteryChargeMode goes out with an empty CDATA payload. In the new version the mode variable starts as null, and the setting wrapper is only built when a mode has been assigned. Otherwise the payload stays empty as before, so a call with, say, 5 or -1 still sends the same empty-parameter request. I must not wrap a null mode, because that would produce a Setting element with no text, which is a different request.

Here is a concrete example. SetBatteryChargeModeEx(1) currently produces "<ContractRequest name='SystemManagement.BatteryMgmt'><Command name='Set-BatteryChargeMode' requestType=''><Parameter><![CDATA[<BatteryMgmtRequest><SettingList><Setting key='BatteryChargeMode'>Quick</Setting></SettingList></BatteryMgmtRequest>]]></Parameter> </Command></ContractRequest>". With the helper, mode becomes "Quick", status is built from the one shared template, and the helper concatenates the same pieces in the same order, giving the identical string. isSupportEx today yields "<ContractRequest name='SystemManagement.BatteryMgmt'><Command name='Get-Capability' requestType=''><Parameter><![CDATA[]]></Parameter> </Command></ContractRequest>". The helper called with "Get-Capability" and an empty payload yields exactly that.

Two comments need attention. The header line saying each method builds its envelope from scratch becomes false, so I reword it to say the methods share one envelope builder. The comment in the set method saying the envelope is the same as for the read commands still holds in spirit, but it refers to envelope lines that no longer sit in that method. I rewrite it to say the payload is passed to the shared builder. The remark in GetBatteryStatusEx about two round trips stays accurate, so I keep it next to the call. The Chinese branch comments stay untouched.

Nothing public changes. The class keeps its parameterless constructor and the same four method names and signatures, so the static obj_battery_ instance and its calls in the contract interface keep compiling and receive the same strings. The helper is private and static because it touches no instance state. GlobalVar.PluginInvokeEx is still called exactly once per public method, so the "no found" and exception-message return values from that call pass through unchanged.

A test should pin down the exact request text for each of the four commands. The cleanest way is to capture what reaches PluginInvokeEx, or to compare the helper's output against the literal strings above. It should cover type 0, 1 and 2 of the set method, plus at least one out-of-range code to confirm the empty CDATA payload survives. Confirming the preserved leading space before "</Command>" guards against someone tidying it away later.

@@ -1,7 +1,7 @@
 /*
  * Speaks the SystemManagement.BatteryMgmt contract through GlobalVar.PluginInvokeEx: one request
  * asks what the battery feature supports, two read the current battery status and charge mode, and
- * one writes a new charge mode. Each method builds its XML envelope from scratch. It returns the
+ * one writes a new charge mode. All methods share one XML envelope builder. Each returns the
  * plugin's reply, "no found" when no plugin matches the request, or an exception message.
  */
 using System.Windows;
@@ -14,67 +14,61 @@
         public BatteryManager()
         { }
 
+        private static string BuildRequest(string command, string parameter)
+        {
+            string strRequest = "<ContractRequest name='SystemManagement.BatteryMgmt'>";
+            strRequest += "<Command name='" + command + "' requestType=''>";
+            strRequest += "<Parameter><![CDATA[";
+            strRequest += parameter;
+            strRequest += "]]></Parameter>";
+            strRequest += " </Command>";
+            strRequest += "</ContractRequest>";
+            return strRequest;
+        }
+
         public string isSupportEx()
         {
-            string strRequest = "<ContractRequest name='SystemManagement.BatteryMgmt'>";
-            strRequest += "<Command name='Get-Capability' requestType=''>";
-            strRequest += "<Parameter><![CDATA[]]></Parameter>";
-            strRequest += " </Command>";
-            strRequest += "</ContractRequest>";
-            return GlobalVar.PluginInvokeEx(strRequest);
+            return GlobalVar.PluginInvokeEx(BuildRequest("Get-Capability", ""));
         }
 
         public string GetBatteryStatusEx()
         {
-            string strRequest = "<ContractRequest name='SystemManagement.BatteryMgmt'>";
             // Battery status and charge mode are read by separate commands, so a caller that needs
             // both makes two plugin round trips.
-            strRequest += "<Command name='Get-BatteryStatus' requestType=''>";
-            strRequest += "<Parameter><![CDATA[]]></Parameter>";
-            strRequest += " </Command>";
-            strRequest += "</ContractRequest>";
-            return GlobalVar.PluginInvokeEx(strRequest);
+            return GlobalVar.PluginInvokeEx(BuildRequest("Get-BatteryStatus", ""));
         }
 
         public string GetBatteryChargeModeEx()
         {
-            string strRequest = "<ContractRequest name='SystemManagement.BatteryMgmt'>";
-            strRequest += "<Command name='Get-BatteryChargeMode' requestType=''>";
-            strRequest += "<Parameter><![CDATA[]]></Parameter>";
-            strRequest += " </Command>";
-            strRequest += "</ContractRequest>";
-            return GlobalVar.PluginInvokeEx(strRequest);
+            return GlobalVar.PluginInvokeEx(BuildRequest("Get-BatteryChargeMode", ""));
         }
 
         public string SetBatteryChargeModeEx(int type)
         {
             // Codes 0, 1 and 2 each pick one BatteryChargeMode setting; any other code leaves
-            // status empty, and Set-BatteryChargeMode goes out with an empty CDATA payload.
-            string status = "";
+            // mode unset and status empty, and Set-BatteryChargeMode goes out with an empty CDATA payload.
+            string mode = null;
             if (type == 0)   //快速充电
             {
-                status = "<BatteryMgmtRequest><SettingList><Setting key='BatteryChargeMode'>Normal</Setting></SettingList></BatteryMgmtRequest>";
+                mode = "Normal";
             }
             else if (type == 1) //均衡充电
             {
-                status = "<BatteryMgmtRequest><SettingList><Setting key='BatteryChargeMode'>Quick</Setting></SettingList></BatteryMgmtRequest>";
+                mode = "Quick";
             }
             else if(type == 2)    //存储充电
             {
-                status = "<BatteryMgmtRequest><SettingList><Setting key='BatteryChargeMode'>Storage</Setting></SettingList></BatteryMgmtRequest>";
+                mode = "Storage";
             }
 
-            // The envelope is the same as for the read commands, except that the Parameter CDATA
-            // now wraps the BatteryMgmtRequest built above.
-            string strRequest = "<ContractRequest name='SystemManagement.BatteryMgmt'>";
-            strRequest += "<Command name='Set-BatteryChargeMode' requestType=''>";
-            strRequest += "<Parameter><![CDATA[";
-            strRequest += status;
-            strRequest += "]]></Parameter>";
-            strRequest += " </Command>";
-            strRequest += "</ContractRequest>";
+            string status = "";
+            if (mode != null)
+            {
+                status = "<BatteryMgmtRequest><SettingList><Setting key='BatteryChargeMode'>" + mode + "</Setting></SettingList></BatteryMgmtRequest>";
+            }
 
-            return GlobalVar.PluginInvokeEx(strRequest);
+            // The shared envelope wraps the BatteryMgmtRequest built above in its Parameter CDATA.
+            return GlobalVar.PluginInvokeEx(BuildRequest("Set-BatteryChargeMode", status));
         }
     }
 }
